When "Backup Purged Entries to an XML File" is ticked and the user cancels the save dialog, the purge still runs and the old history is deleted with no backup. That is the opposite of what the user asked for. If writing the backup fails, for example because of a read-only folder or a locked file, the error escapes the click handler and both buttons stay disabled. When a backup was requested, history should only be deleted once the file has been written, or after the user clearly agrees to go ahead without one. A failed export should leave the history untouched and the dialog usable.

The Purge button's handler works like this. It builds a ServerDataAccess and asks for a Yes/No confirmation. If BackupToXML is checked, it shows a SaveFileDialog. Only when that dialog returns OK does it run a SELECT for History rows with a Timestamp before the picker's value and write the result with WriteXml. After that block, ManualPurgeHistory(ClockDate.Value, Global.AdminID) is called and the form closes. The comment above that call states the intent plainly: the purge "Runs whether or not a backup was written; cancelling the save dialog skips only the export."

That intent is the weakness. A user who ticks the backup box has said they want the purged rows kept somewhere. Cancelling the save dialog is the most natural way to back out of something, whether they changed their mind or just misclicked. Today it counts as "skip the backup but delete anyway". The delete is probably permanent on the server side, so nothing can be recovered afterwards. The checkbox is meant to be a safety net, and one stray Escape takes it away.

The second gap is a failed export. WriteXml is handed whatever path the dialog returned. CheckPathExists only checks that the folder exists, not that it can be written to. A read-only folder, a file open in another program, a full disk, or a failing query in RetrieveCustomDataset will all throw from inside the handler. As it happens, the exception stops the purge, because ManualPurgeHistory comes after the write. But it also escapes the click handler before the lines that set OKButton.Enabled and Cancel.Enabled back to true. The header comment says both buttons are disabled while the confirmation and the work are in progress, so after such a failure neither button works, and the user gets an unhandled exception instead of a message.

Take a concrete case: the picker set to 2023-05-01 10:00:00, the backup box ticked, Yes confirmed, and then Cancel in the save dialog. Today ManualPurgeHistory is called with 2023-05-01 10:00:00, the form closes, and no file exists. After the change, a warning asks whether to purge without a backup, and its default button is No. Pressing Enter or No deletes nothing, re-enables both buttons and leaves the dialog open with the same cutoff. Only an explicit Yes leads to the same purge as today.

A second case: the same cutoff, with the save dialog pointed at a folder the user cannot write to. Today WriteXml throws, the exception leaves the handler, nothing is purged, and both buttons stay disabled. After the change, the exception is caught. The user sees "The backup could not be written to" followed by the path, the exception's own message, and a line saying no history entries have been purged. The helper returns false, the purge is skipped, and the buttons come back.

I am moving the backup steps into a private method, BackupBeforePurge, that returns whether the purge may go ahead. The click handler then reads as one condition: purge when no backup was asked for, or when the backup step agrees. Keeping everything inline would need either two early returns, each repeating the re-enable lines, or a nested block that hides the rule. With a method, the handler falls through to the existing re-enable lines on every path that does not close the form. The closing comment becomes a true description of all four ways to reach it: a Yes that purged, a No, a declined backup, or a failed one.

For the cancelled dialog, I considered always refusing to purge and telling the user to untick the box if they want no backup. That is safe, but it forces a second round trip for someone who really did decide the backup isn't needed. Asking is better. Defaulting the question to Button2 keeps the cautious answer on Enter, which fits the mistake this change is about. I use a Warning icon because the Yes answer deletes data with no copy.

For a failed write I do not offer a "purge anyway" option. An export failure usually means the path or the query has a real problem, and the user should notice it rather than click past it. If they truly want to purge without a file, they can untick the box and press Purge again; the dialog is left open for exactly that. I catch Exception instead of a list of IO types because the query runs through RetrieveCustomDataset, and that probably raises database exceptions I cannot list here. Any failure at this point means the backup does not exist, and that is the only fact the decision needs.

The SELECT, its "yyyy-MM-dd HH:mm:ss" formatting of ClockDate.Value, and the explanatory comment about matching the purge's rows move into the method unchanged. The exported rows are still the ones the purge targets. The query text, the table name passed to RetrieveCustomDataset and the XML layout WriteXml produces all stay as they are, so existing backup files and anything reading them are unaffected. The SaveFileDialog keeps its title, filter, default extension and validation settings.

A partial file may be left behind when WriteXml fails midway. I leave it alone. Deleting it could remove a file the user had chosen to overwrite, and the error message already says the backup failed, so nobody should take that file as complete.

On the successful paths nothing changes. With the box unticked, the condition is true straight away, and the purge and Close run as before. With the box ticked and a writable file chosen, the export happens and then the purge. The call still passes ClockDate.Value and Global.AdminID. The caller only opens the dialog with ShowDialog and reads nothing back, so it is unaffected. The dialog now simply stays open in the two cases where it used to either crash out or delete without a backup.

Beyond the code, the file's header comment needs a sentence saying the purge only runs once a requested backup is written or explicitly waived. The comment above the purge call, which describes the old behaviour, is replaced. I also put a short note on the BackupToXML field, in the same style as the one on DisplayUpdateTimer, so the meaning of the checkbox is stated where it is declared.

A test should pin down four things. With the box ticked and the save dialog cancelled, ManualPurgeHistory is not called unless the follow-up question is answered Yes. With the box ticked and an unwritable target, no purge happens, the error message appears, and both buttons end up enabled. With the box ticked and a good target, the file is written before ManualPurgeHistory runs with the same cutoff. With the box unticked, the purge runs exactly as before, with no extra prompts.

@@ -1,6 +1,8 @@
 /*
  * A dialog that deletes history entries older than a chosen timestamp through ServerDataAccess. It
- * can first export those same rows to an XML file. On load the picker is capped at the current
+ * can first export those same rows to an XML file; when that backup is requested, the purge only
+ * runs once the file has been written, or after the user explicitly agrees to go ahead without
+ * one. A failed export leaves the history untouched. On load the picker is capped at the current
  * time and defaults to one year back, and the shared inactivity counter is reset. The purge runs
  * only after a Yes/No confirmation, and both buttons are disabled while the confirmation and work
  * are in progress.
@@ -92,6 +94,10 @@
         /// Created enabled with a one-second interval, but no Tick handler is attached here.
         /// </summary>
         private Timer DisplayUpdateTimer;
+        /// <summary>
+        /// When checked, Purge first exports the affected rows and deletes nothing if that export
+        /// is not made, unless the user agrees to purge without a backup file.
+        /// </summary>
         private CheckBox BackupToXML;
         private Label DateLabel;
         private IContainer components;
@@ -207,34 +213,63 @@
             if (MessageBox.Show("Are you sure you want to purge all history entries before " + ClockDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + " ?", "Verify Purge", 
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                if (BackupToXML.Checked)
-                {
-                    string XMlFileName;
-                    SaveFileDialog FileSaveFileDialog = new SaveFileDialog() { Title = "Specify Name of XML File", DefaultExt = ".xml", Filter = "XML Data (*.xml)|*.xml|All Files|*.*", ValidateNames = true, AddExtension = true, CheckPathExists = true };
-                    if (FileSaveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        XMlFileName = FileSaveFileDialog.FileName;
-                        // Selects History rows with Timestamp before the cutoff, formatted
-                        // "yyyy-MM-dd HH:mm:ss" as in the prompt, so the export matches the rows
-                        // the purge targets. It writes them to the chosen file before the purge
-                        // deletes them.
-                        ServerGetDataset.RetrieveCustomDataset("SELECT * FROM History WHERE Timestamp < '" + ClockDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'", "History").WriteXml(XMlFileName);
-                    }
-                }
-
-                // Runs whether or not a backup was written; cancelling the save dialog skips only
-                // the export. Global.AdminID is passed along with the cutoff.
-                ServerGetDataset.ManualPurgeHistory(ClockDate.Value, Global.AdminID);
-
-                Close();
-            }
-
-            // Reached after both a Yes, which has already closed the form, and a No, which returns
-            // the dialog to a usable state for another choice.
+                // When a backup was asked for, the purge only goes ahead once the rows are in the
+                // chosen file, or after the user agrees to purge without one. Global.AdminID is
+                // passed along with the cutoff.
+                if (!BackupToXML.Checked || BackupBeforePurge(ServerGetDataset))
+                {
+                    ServerGetDataset.ManualPurgeHistory(ClockDate.Value, Global.AdminID);
+
+                    Close();
+                }
+            }
+
+            // Reached after a Yes that purged, which has already closed the form, and after a No
+            // or a backup that was not made, both of which return the dialog to a usable state
+            // for another choice.
             OKButton.Enabled = true;
             Cancel.Enabled = true;
         }
 
+        /// <summary>
+        /// Asks for an XML file and writes the History rows older than the picker's cutoff to it.
+        /// Returns true when the purge may go ahead: either the rows were written, or no file was
+        /// chosen and the user then agreed to purge without a backup. Returns false, leaving the
+        /// history untouched, when the user declines that or the export fails.
+        /// </summary>
+        private bool BackupBeforePurge(ServerDataAccess ServerGetDataset)
+        {
+            string XMlFileName;
+            SaveFileDialog FileSaveFileDialog = new SaveFileDialog() { Title = "Specify Name of XML File", DefaultExt = ".xml", Filter = "XML Data (*.xml)|*.xml|All Files|*.*", ValidateNames = true, AddExtension = true, CheckPathExists = true };
+            if (FileSaveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                // No file means no backup, so the user has to confirm that the entries may be
+                // deleted without one. The default answer keeps them.
+                return MessageBox.Show("No backup file was chosen, so the purged history entries will not be saved anywhere." + Environment.NewLine + Environment.NewLine + "Purge without a backup?", "No Backup File",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            XMlFileName = FileSaveFileDialog.FileName;
+            try
+            {
+                // Selects History rows with Timestamp before the cutoff, formatted
+                // "yyyy-MM-dd HH:mm:ss" as in the prompt, so the export matches the rows
+                // the purge targets. It writes them to the chosen file before the purge
+                // deletes them.
+                ServerGetDataset.RetrieveCustomDataset("SELECT * FROM History WHERE Timestamp < '" + ClockDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'", "History").WriteXml(XMlFileName);
+            }
+            catch (Exception ex)
+            {
+                // A read-only folder, a locked file, a full disk or a failed query all end up
+                // here. Without the backup the purge must not run, so the entries are kept.
+                MessageBox.Show("The backup could not be written to " + XMlFileName + "." + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "No history entries have been purged.", "Backup Failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
